Point clouds and polyline-shaped curves give the centreline path no vertex points, although both carry explicit points. Someone working from a scan or a traced outline gets nothing to build a centreline from. Vertex extraction should return the points of a cloud and the corners of a polyline-shaped curve, counting each corner of a closed outline once. Smooth curves should still give an empty list.

The type switch in GetVertexPoints ends in a default branch that returns the list untouched, and the header comment says the same: geometry that is neither a mesh nor brep-like gives an empty point list. For many types that is right, but a point cloud is nothing except points, and a polyline is defined by its corners. A cloud of 500 points gives 0 points today, exactly like an unsupported type, and so does an open polyline with 3 corners.

The centreline component takes its points from GetVertexPoints, so two more cases in that switch, placed before the default, are enough to reach it without touching the signature. I considered sampling every curve at intervals instead, since that would also cover arcs and splines. That needs a step or a count, and the helper receives neither. It would also return points that are not vertices of the input, which does not match what the method is named for. TryGetPolyline is a better boundary: it accepts curves that can be represented as a polyline and rejects the rest, so a circle keeps giving an empty list.

Closed outlines need care. A closed polyline stores its start point again at the end, so a square has 5 stored points for 4 corners. Copying all of them would give one corner double weight in any average or fit. For a square from (0,0) to (10,10) that starts at the origin, the mean of the stored points is (4,4), while the mean of the corners is (5,5). I therefore stop one short when IsClosed is true, and the square yields 4 points. An open polyline with 3 corners yields all 3. Cloud points are taken in order and none are filtered out, so the 500-point cloud yields 500.

A single point object stays in the default branch. One location cannot define a direction, so passing it on would only hand a centreline calculation something it cannot use. A straight two-point polyline does now yield 2 points, and it still has to be checked that the component copes with so short a list. Callers will notice that clouds and polyline-shaped curves which used to come back empty now contribute points; that is the purpose of the change. Mesh conversion is a separate matter, because neither a cloud nor a curve has faces to offer, so the header should keep saying that those inputs give a null mesh while no longer claiming that they give no points.

Tests should pin down a small cloud returning its locations in order, an open polyline returning every corner, a closed square returning 4 distinct points, and a circle returning an empty list. A degree 1 NURBS curve is worth adding too, since it has polyline form without being a PolylineCurve and should behave the same way.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers shared by the centreline and mid-surface paths. They pull vertex points out of
- * meshes and brep-like geometry, turn such geometry into a single mesh, normalise a tolerance
- * value and find a display label for an input item. Breps, extrusions and surfaces are all handled
- * through a Brep, and other geometry types give an empty point list or a null mesh.
+ * meshes, brep-like geometry, point clouds and polyline-shaped curves, turn meshes and brep-like
+ * geometry into a single mesh, normalise a tolerance value and find a display label for an input
+ * item. Breps, extrusions and surfaces are all handled through a Brep. Point clouds and curves
+ * have no faces, so they give a null mesh; other geometry types give an empty point list or a
+ * null mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
                         foreach (BrepVertex vertex in brep.Vertices)
                         {
                             list.Add(vertex.Location);
+                        }
+                    }
+                    return list;
+                }
+                case PointCloud cloud:
+                    foreach (PointCloudItem cloudItem in cloud)
+                    {
+                        list.Add(cloudItem.Location);
+                    }
+                    return list;
+                case Curve curve:
+                {
+                    // Only curves that can be represented as a polyline have corners to return;
+                    // smooth curves leave the list empty.
+                    if (curve.TryGetPolyline(out Polyline polyline))
+                    {
+                        // A closed polyline stores its start point again at the end. Skip the
+                        // repeat so that every corner counts once.
+                        int count = polyline.IsClosed ? polyline.Count - 1 : polyline.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            list.Add(polyline[i]);
                         }
                     }
                     return list;
